The doc comment on RepeatTimes promises that a negative repeat count repeats an animation forever, but today such an animation plays once and ends. Make endless repeating work for negative counts, and let very large counts run their full length instead of ending on the first pass. An endless animation stops only by being cancelled, so cancelling has to be dependable: once cancelled, from a callback or another thread, an animation starts no further update and never reports completion. Long-running animations must also not jump, overshoot or end early when the system clock is changed.

AnimateValueWithRepeating takes an int called repeats and stores it in RepeatTimes, whose comment says that a negative value means the animation is repeated forever. The object initialiser, however, also sets IsRepeating to repeats > 0. A count of -1 therefore produces an animation that is marked as not repeating, and Process only looks at RepeatTimes when that flag is true. The sign that should mean "forever" is lost before any timing happens, and the caller gets one run followed by a completion.

Take from 0, to 10, duration 1000 and repeats -1. At 250 milliseconds the present lines send 2.5, which looks right. At 1250 milliseconds run is 1 and runs is 1, so finished is true, the callback gets 10, the animation is removed and Complete fires. With the new lines, run is 1 at 1250 milliseconds, the endless check keeps the end branch out of reach, and the value is 2.5 again. With reverse set it is 7.5, because the second run goes backwards.

Someone who notices this might pass int.MaxValue as a stand-in for forever, and that is worse. RepeatTimes + 1 is int arithmetic, so in the default unchecked context it wraps to int.MinValue. The very first call then finds run 0 to be greater than or equal to runs, and the animation ends immediately with its final value. Comparing run > RepeatTimes says the same thing as run >= RepeatTimes + 1 for every ordinary count, and has no addition that can wrap.

The smallest repair would be to change the flag to repeats != 0 and add a special case for negative counts in Process. I prefer to drop IsRepeating altogether. It is a second copy of something RepeatTimes already expresses, and the two disagreeing is precisely what causes the fault. Zero repeats means the last run has index 0, a positive count means the last run has that index, and a negative count means there is no last run. One number covers all three cases, with IsEndless as a readable name for the third.

Once animations can run for hours, the type of run matters as well. It is an int today, and a duration of 1 millisecond would exhaust that range in a little under 25 days. That is remote, but a long costs nothing here. The product run * Duration is already computed in long because Duration is one, and it stays at or below the elapsed time apart from rounding, so it does not introduce an overflow of its own.

The clock is the next thing an endless animation exposes. StartedAt and now both come from DateTime.Now, which is local wall time: it moves when daylight saving begins or ends and when the user corrects the clock. A short animation rarely meets such a moment, while one that never ends will eventually meet it. A forward jump ends any finite animation whose remaining time is shorter than the jump, which is nearly all of them.

A backward jump is stranger. Suppose the same 0 to 10 animation has run for 500 milliseconds and the clock goes back one hour. Elapsed becomes -3599500, run truncates to -3599, the remainder is -500 and progress is -0.5, so the callback receives -5, a value outside the range that was asked for. It then stays wrong for the whole hour. With a Stopwatch the elapsed time is still 500 and the value is 5.

DateTime.UtcNow would remove the daylight saving case but not manual corrections or time synchronisation, so I go for the Stopwatch. One instance per manager is enough: each animation remembers the clock's reading at its start as a TimeSpan, and subtraction does the rest. I start it in the field initialiser, so construction needs nothing new. That matters because the Mac client's setup registers AnimationManager as a lazily constructed singleton for IAnimationManager. Whether the Stopwatch advances while the machine sleeps probably depends on the platform; either answer is acceptable for an animation.

Cancelling is the only way to stop an endless animation, so I look at it closely. ProcessAnimations walks a copy of the animations and never asks whether an entry is still registered. If the callback of one animation cancels another that comes later in the copy, the cancelled one still gets an update, and its completion too if it happens to be over. Checking ContainsKey just before each entry is processed closes that gap.

A related case is an animation that cancels itself from its own update on the final run. Today Process returns true, the removal does nothing, and Complete is called regardless. I make completion depend on TryRemove succeeding, so whoever takes the entry out of the dictionary decides the outcome: if Cancel got there first there is no completion. An update that is already executing on another thread cannot be recalled, and the comment on Cancel should say so plainly.

The copy itself has a weakness with other threads. The List constructor asks the collection for its count and copies the entries in a second step. An animation added between the two can make the copy fail, and one removed there can leave an empty entry at the end, whose Value is null. ConcurrentDictionary has its own ToArray that takes a consistent snapshot, but it is out of reach while the field is typed as IDictionary, because the LINQ extension would be chosen instead. Typing the field as the concrete class solves this, and Cancel then uses TryRemove in place of the interface's Remove.

The order of the copy and the clock reading matters too. At present now is read first, so an animation added from another thread before the copy is taken can have a StartedAt later than now, which gives a slightly negative progress. Reading the clock after the snapshot guarantees that every animation in it started no later than now, so I need no clamp in Process.

Splitting the interpolation into ValueAt keeps the two branches of Process short. The finishing branch passes RepeatTimes and a progress of 1, as the present code does by setting run to runs - 1. For one reversed repeat the last run has index 1, so the final value is From, 0 in the example, both before and after. An ordinary count of 0 or more thus ends on the same value and reports completion as before, unless it has been cancelled.

Tests should pin down that an animation with -1 repeats is still in CurrentAnimations after several durations have passed and has not completed, and that Cancel then ends its updates. The same check with int.MaxValue covers the wrap. One repeat with reverse should end exactly on From and complete once. For cancellation, two animations that each cancel the other from their update should yield a single update in one ProcessAnimations call, whichever comes first, and an animation cancelling itself on its final update should never complete. The clock change is hard to exercise without substituting the clock, so I would leave that to review.

@@ -3,6 +3,7 @@
   using System;
   using System.Collections.Concurrent;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
 
   /// <summary>
@@ -10,7 +11,13 @@
   /// </summary>
   public class AnimationManager : IAnimationManager
   {
-    private readonly IDictionary<string, Animation> _animations;
+    private readonly ConcurrentDictionary<string, Animation> _animations;
+
+    /// <summary>
+    /// Measures the time for all animations. Unlike the time of day it never jumps, which
+    /// matters to animations that run for long.
+    /// </summary>
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
 
     /// <summary>
     /// Initializes a new instance of type <see cref="AnimationManager"/>.
@@ -32,6 +39,20 @@
       return AnimateValueWithRepeating(from, to, duration, 0, false, updateCallback, onCompletedCallback);
     }
 
+    /// <summary>
+    /// Animates a value and repeats the animation after its first run.
+    /// </summary>
+    /// <param name="from">The value to start at.</param>
+    /// <param name="to">The value to end at.</param>
+    /// <param name="duration">The duration of a single run in milliseconds.</param>
+    /// <param name="repeats">
+    /// How many times to repeat after the first run. Zero runs the animation once, a negative
+    /// number repeats it until it is cancelled.
+    /// </param>
+    /// <param name="reverse">Whether every second run goes backwards.</param>
+    /// <param name="updateCallback">Receives the current value.</param>
+    /// <param name="onCompletedCallback">Called after the last run, but not upon cancelling.</param>
+    /// <returns>The id to cancel the animation with.</returns>
     public string AnimateValueWithRepeating(float from, float to, long duration, int repeats, bool reverse, Action<float> updateCallback, Action onCompletedCallback = null)
     {
       var id = Guid.NewGuid().ToString();
@@ -41,24 +62,24 @@
         From = from,
         To = to,
         Duration = Math.Max(1, duration),
-        IsRepeating = repeats > 0,
         RepeatTimes = repeats,
         ReverseOnRepeat = reverse,
         OnUpdate = updateCallback,
         OnCompletion = onCompletedCallback,
-        StartedAt = DateTime.Now
+        StartedAt = _clock.Elapsed
       };
       return id;
     }
 
     /// <summary>
-    /// Cancels a specific animation by its id.
-    /// </summary>
-    /// <param name="animationId"></param>
+    /// Cancels a specific animation by its id. It starts no further update and does not report
+    /// its completion; an update already running on another thread is still finished.
+    /// </summary>
+    /// <param name="animationId">The id returned when the animation was started.</param>
     public void Cancel(string animationId)
     {
       if (animationId != null)
-        _animations.Remove(animationId);
+        _animations.TryRemove(animationId, out _);
     }
 
     /// <summary>
@@ -72,18 +93,22 @@
     public IReadOnlyDictionary<string, IAnimation> CurrentAnimations => _animations.ToDictionary(pair => pair.Key, pair => (IAnimation)pair.Value);
 
     /// <summary>
-    /// Processes the animations.
+    /// Processes the animations. Those added by a callback wait for the next call, those
+    /// cancelled by a callback are skipped at once.
     /// </summary>
     public void ProcessAnimations()
     {
-      var now = DateTime.Now;
-      foreach (var pair in new List<KeyValuePair<string, Animation>>(_animations))
-      {
-        if (pair.Value.Process(now))
-        {
-          _animations.Remove(pair.Key);
+      var animations = _animations.ToArray();
+      // Read after the snapshot, so that no animation in it started later than this.
+      var now = _clock.Elapsed;
+      foreach (var pair in animations)
+      {
+        if (!_animations.ContainsKey(pair.Key))
+          continue;
+
+        // If the removal fails, the animation was cancelled during its last update.
+        if (pair.Value.Process(now) && _animations.TryRemove(pair.Key, out _))
           pair.Value.Complete();
-        }
       }
     }
 
@@ -113,12 +138,7 @@
       public long Duration { private get; set; }
 
       /// <summary>
-      /// Determines whether this animation is repeating or not.
-      /// </summary>
-      public bool IsRepeating { private get; set; }
-
-      /// <summary>
-      /// Represents how many times the animation should repeat.
+      /// Represents how many times the animation should repeat after its first run.
       /// If it is negative, it will be repeated forever.
       /// </summary>
       public int RepeatTimes { private get; set; }
@@ -140,27 +160,44 @@
       public Action OnCompletion { private get; set; }
 
       /// <summary>
-      /// Represents the time that the animation started running at.
-      /// </summary>
-      public DateTime StartedAt { private get; set; }
-
-      /// <summary>
-      /// Sends the value of this moment to OnUpdate; true once the last run is over.
-      /// </summary>
-      public bool Process(DateTime now)
+      /// Represents the reading of the manager's clock when the animation started running.
+      /// </summary>
+      public TimeSpan StartedAt { private get; set; }
+
+      /// <summary>
+      /// Determines whether the animation runs until it is cancelled.
+      /// </summary>
+      private bool IsEndless { get => RepeatTimes < 0; }
+
+      /// <summary>
+      /// Sends the value of this moment to OnUpdate; true once the last run is over,
+      /// which never happens to an endless animation.
+      /// </summary>
+      public bool Process(TimeSpan now)
       {
         var elapsed = (now - StartedAt).TotalMilliseconds;
-        var runs = IsRepeating ? RepeatTimes + 1 : 1;
-        var run = (int)(elapsed / Duration);
-        var finished = run >= runs;
-        if (finished)
-          run = runs - 1;
-        var progress = finished ? 1f : (float)((elapsed - run * Duration) / Duration);
+        // The index of the current run; the first run is 0, the last one is RepeatTimes.
+        var run = (long)(elapsed / Duration);
+        if (!IsEndless && run > RepeatTimes)
+        {
+          // However late this call comes, the last value is the exact end of the last run.
+          OnUpdate?.Invoke(ValueAt(RepeatTimes, 1f));
+          return true;
+        }
+
+        OnUpdate?.Invoke(ValueAt(run, (float)((elapsed - run * Duration) / Duration)));
+        return false;
+      }
+
+      /// <summary>
+      /// Returns the value at the given progress, from 0 to 1, of the given run.
+      /// </summary>
+      private float ValueAt(long run, float progress)
+      {
         // A reversed repeat runs every second pass backwards.
         if (ReverseOnRepeat && run % 2 == 1)
           progress = 1f - progress;
-        OnUpdate?.Invoke(From + (To - From) * progress);
-        return finished;
+        return From + (To - From) * progress;
       }
 
       public void Complete()
